The base font name of a descriptor loses its first seven characters whenever the seventh is a plus sign, whatever the first six are. A font really called Family+Sans is therefore looked up as Sans, and the wrong font or none may be chosen. A name that has been tagged twice, such as ABCDEF+GHIJKL+Arial, keeps its second tag and is not looked up as Arial either. Only genuine subset tags, six uppercase letters A to Z and a plus sign, should be dropped, however many stand in front. The public font name must stay as it is.

BaseFont is meant to give the name of a font without the subset tag that a PDF producer puts in front when it embeds only some of the glyphs. FontName, by contrast, returns mFontName untouched. The difference matters because GetFont in Environment passes BaseFont, not FontName, to the font lookup, so a wrong base name turns directly into a search for the wrong font.

The present getter decides with three conditions: the name is not null, it is longer than seven characters, and the character at index 6 is a plus sign. If all three hold, it returns Substring(7). Nothing looks at the six characters before the plus sign. The comment above the test speaks of a six-character subset tag, and that is the cause of the first problem: a tag is not any six characters, it is six uppercase letters. The position of the plus sign alone proves very little.

Take Family+Sans. It has eleven characters and a plus sign at index 6, so today the getter returns Sans and the first part of a real name is gone. With the letters checked, the second character, a lowercase a, already rules out a tag, and the getter returns Family+Sans whole. The lookup may still not find such a font, but it is at least asked for the right one.

The second problem is that the getter strips once and stops. A document that has been subset, processed and subset again can probably end up with two tags on one font. For ABCDEF+GHIJKL+Arial the present lines return GHIJKL+Arial, which is no more the name of an installed font than the full string was. The new lines test for a tag at index 0, then at index 7, find both, and at index 14 find too few characters left for another. The result is Arial.

I put the recognition in a small private method, HasSubsetTag, which takes the name and a start position. The getter then only advances that position by the length of a tag plus its separator while the answer is yes, and takes one Substring at the end. Working with a position avoids making a shorter string for each tag. When there is no tag the position stays at zero, and Substring(0) gives back the whole name.

A regular expression could say the same in one line, but it would need a further import and would hide the length rule inside a pattern. The question is a fixed-width check on six characters, and a plain loop answers it readably. I also name the tag length and the separator as constants, because the number six now takes part in both the loop bound and the step, and the literals 6 and 7 in the present getter hide that they are related.

For the letters I compare against A and Z directly. char.IsUpper looks like the natural choice, but it accepts uppercase letters from every alphabet, so six Cyrillic or accented capitals before a plus sign would pass as a tag. The tag format is plain ASCII, and the range comparison says exactly that.

The rule about short names has to survive. Today a name of seven characters or fewer comes back as it is, so ABCDEF+ with nothing behind it is not reduced to an empty string. In the new method at least one character must follow the separator, which for a start position of zero is the same requirement of more than seven characters. The same holds further along: ABCDEF+GHIJKL+ gives GHIJKL+ both today and afterwards, because the second tag has nothing behind it. A null name, which the empty descriptor has, still gives null.

Stricter recognition has a cost. A producer that writes lowercase letters or digits in its tags has them stripped today and will not afterwards: abcdef+Arial currently gives Arial and will give abcdef+Arial. I accept that, since such a prefix is not a subset tag by the PDF definition, and there is no way to tell it apart from a real name like Family+Sans. Guessing in favour of the malformed tag is what causes the present fault.

Repeating the check has a smaller cost of its own. ABCDEF+GOTHIC+Bold gives GOTHIC+Bold now and will give Bold, because six capitals and a plus sign look like a tag wherever they come from. An untagged GOTHIC+Bold already loses its first part today and continues to do so; the format itself is ambiguous there. A second tag seems to me likelier than a font whose own name has that exact shape, so I take the loop.

The getter also wraps its Substring call in a try and finally just to call GC.KeepAlive on the descriptor, and calls it again before the plain return. The value being read is an ordinary managed string, which stays alive through the reference the getter holds, so the calls protect nothing. Since the body is being rewritten around the loop, I leave them out instead of carrying that scaffolding along. This has no effect on what a caller receives.

FontName must not change. Callers may want the name exactly as the document states it, and a test already expects ABCDEF+DejaVuSans from FontName beside DejaVuSans from BaseFont on the same descriptor. So I do not strip in the constructor, where the tag would be lost for both. Instead the comments on the constructor, on FontName and on the backing field say that the tag is still there, and the remarks on BaseFont say precisely what it drops. That makes the split between the two properties clear to whoever reads only one of them.

A test should pin the ordinary case, ABCDEF+Arial to Arial, next to the two that go wrong today: Family+Sans unchanged and ABCDEF+GHIJKL+Arial to Arial. Beside those I want ABCDEF+ unchanged, abcdef+Arial unchanged so that the strictness is deliberate, a name with a non-ASCII capital among its first six characters, and null for an empty descriptor. Each case should also check that FontName still returns the input exactly.

@@ -9,6 +9,16 @@
 	public class FontDescriptor
 	{
 		/// <summary>
+		/// Number of letters in a subset tag.
+		/// </summary>
+		private const int SubsetTagLength = 6;
+
+		/// <summary>
+		/// Character that ends a subset tag.
+		/// </summary>
+		private const char SubsetTagSeparator = '+';
+
+		/// <summary>
 		/// An empty descriptor.
 		/// </summary>
 		public FontDescriptor()
@@ -18,6 +28,9 @@
 		/// <summary>
 		/// Made by the native core from a PDF font's descriptor.
 		/// </summary>
+		/// <remarks>
+		/// The font name is kept as given, with any subset tag still in front.
+		/// </remarks>
 		internal FontDescriptor(string fontName, double? weight, FontDescriptorFlags flags, string fontFamily, double? stretch)
 		{
 			mFontName = fontName;
@@ -30,6 +43,10 @@
 		/// <summary>
 		/// Gets the font name.
 		/// </summary>
+		/// <remarks>
+		/// The name of a subset font starts with a tag, as in ABCDEF+Arial. The tag is not
+		/// removed here.
+		/// </remarks>
 		public string FontName
 		{
 			get { return mFontName; }
@@ -80,32 +97,32 @@
 		/// <summary>
 		/// Internal, should not be used in API
 		/// </summary>
+		/// <remarks>
+		/// The font name without its subset tags. For example, ABCDEF+Arial becomes Arial,
+		/// while Family+Sans has no subset tag and is returned as it is.
+		/// </remarks>
 		internal string BaseFont
 		{
 			get
 			{
-				// Strips a six-character subset tag plus '+'. For example, a name such as
-				// ABCDEF+Arial becomes Arial. Names of seven characters or fewer are returned as
-				// they are.
-				if (mFontName != null && mFontName.Length > 7 && mFontName[6] == '+')
+				if (mFontName == null)
 				{
-					try
-					{
-						return mFontName.Substring(7);
-					}
-					finally
-					{
-						GC.KeepAlive(this);
-					}
+					return null;
 				}
-				
-				GC.KeepAlive(this);
-				return mFontName;
+
+				// A font that was subset more than once can carry several tags in a row.
+				int start = 0;
+				while (HasSubsetTag(mFontName, start))
+				{
+					start += SubsetTagLength + 1;
+				}
+
+				return mFontName.Substring(start);
 			}
 		}
 		
 		/// <summary>
-		/// InternalFontName
+		/// Internal FontName, with any subset tag still in front
 		/// </summary>
 		private string mFontName;
 		
@@ -128,5 +145,32 @@
 		/// Internal FontStretch
 		/// </summary>
 		private double? mStretch;
+
+		/// <summary>
+		/// Tells whether a subset tag starts at the given position of a font name.
+		/// </summary>
+		/// <remarks>
+		/// A tag is six uppercase letters from A to Z followed by '+'. At least one more
+		/// character has to follow, since a tag alone names no font.
+		/// </remarks>
+		private static bool HasSubsetTag(string name, int start)
+		{
+			int separator = start + SubsetTagLength;
+			if (name.Length <= separator + 1 || name[separator] != SubsetTagSeparator)
+			{
+				return false;
+			}
+
+			for (int i = start; i < separator; i++)
+			{
+				// Not char.IsUpper, which also accepts letters outside A to Z.
+				if (name[i] < 'A' || name[i] > 'Z')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
